A planned blast can be set by the diameter of the cloud it should produce, but not every diameter can be had. When the propellant alone already makes a bigger cloud than requested, the planner quietly gets a tiny span and the explosion comes out larger than asked. Requests near the renderer cap are quietly cut too. Callers should be able to ask, for a given impact speed and fuel mass, which cloud diameters are attainable, whether a wanted one is among them, and what they would get instead. Existing diameters and spans must stay exactly as they are.

SpanForDiameter answers the question a planner asks: which span gives a cloud this wide at this impact speed and fuel mass. It inverts the soft cap, subtracts the part of the scale that fuel supplies, and divides what remains by the weight the span carries. That works only while something remains after the subtraction.

When fuel alone exceeds the target, the numerator goes negative and the result is floored at .1. The present comment says so openly: the forward function then yields a larger cloud than asked. The signature does not say it, though. A caller receives a plain double and has no means of telling a real solution from the floor.

Numbers make this concrete. Take 120 m/s and 1000 kg of fuel, with a requested cloud of 10 m. The impact term is 0.5, so the span weight is 1.775, and the fuel term is 1.8 times 10, which is 18. The target inverts to a scale of 1600 / 150, about 10.67. Subtracting 18 leaves about -7.33, so the method returns .1. Feeding .1 back through the forward formula gives a scale of 18.1775 and a diameter of about 16.3 m, well over half as wide again as requested.

The upper side has a similar silent limit. The target is clamped to 95% of MaximumDiameterMetres, which is 152 m, because the inverse divides by the distance to the maximum. A request for 200 m at the same speed and fuel is treated as 152 m and returns a span of roughly 1700. That is a sensible guard, but again the caller learns nothing about it.

I want the limits to be something a caller can ask for. ReachableDiameters takes the same impact speed and fuel mass as SpanForDiameter and returns a DiameterRange with both ends. The range answers two follow-up questions: Contains says whether a request can be met, and Clamp says which cloud comes out for any request. For the 10 m example the range runs from about 16.3 to 152, Contains is false, and Clamp gives about 16.3.

One alternative is to have SpanForDiameter throw or return NaN when the target is out of reach. I reject that because the flight scene code already calls it for a span and has to keep receiving a usable one. Reporting the limit beside the existing answer leaves that answer alone, and a planner can bound its input before asking for a span at all.

Another route is to let callers find the limit themselves by running For on the returned span and comparing diameters. That detects the mismatch for one request, but it does not give the bounds an input control needs, and it forces each caller to choose a tolerance. The lower bound has a closed form, since it is just the forward curve evaluated at the floor span, so there is no reason to make anyone search for it.

The bound is only trustworthy if it uses the same formula as the two existing methods. At present the impact term, the 1.45 and .65 weights and the 1.8 fuel factor are written out in both For and SpanForDiameter, and a third copy would be one more place to drift. I therefore move those pieces into small private helpers, ImpactShare, SpanGain, FuelScale, CloudScale and DiameterForScale, and have all three methods go through them. The literals 1.2, .95 and .1 get names for the same reason.

This sharing must not move any result. The helpers keep the same operations in the same order, so span times weight plus fuel term, and the cap applied to it, are computed as they are now. For span 10, 120 m/s and 1000 kg the scale is 35.75 and the diameter about 29.2 m both before and after. In the other direction, a 60 m request at that speed and fuel inverts to a scale of 96 and a span of about 43.9 under either form.

With no fuel and no impact speed, the floor span gives a scale of only .145, and the forward curve lifts the diameter to 1.2. The range then starts at 1.2, which is also the lowest target SpanForDiameter accepts, so the ends agree. There the floor comes from the smallest drawable cloud, not from the fuel.

At the other extreme, enough fuel pushes the smallest cloud beyond 152 m. That takes a fuel term above 3040, or about 4.8 billion kilograms, which no sensible vessel carries but which the input clamp of 1e12 still admits. Left alone, the minimum would exceed the maximum and Math.Clamp would throw. Taking the larger of the two for the upper end closes the range to a single diameter, and that is the truth: every request then produces the same cloud.

Non-finite requests need one deliberate choice. SpanForDiameter replaces NaN or infinity with 1.2, so even positive infinity asks for the smallest cloud, not the largest. Clamp should predict what the planner really gets, so it falls back to the minimum for the same inputs. Contains needs no special handling, since comparisons with NaN are false and infinity lies above the upper end. Speed and fuel go through FinitePositive exactly as they do in the inverse.

The vacuum flag does not belong in the new query. The diameter is settled from span, impact and fuel, and the comment just after it states that the flag changes only the time scales. Adding a parameter that cannot alter the answer would only suggest otherwise. The summary of SpanForDiameter should also state what happens outside the range, so that someone reading only that method finds the query.

A test should tie the range to the two existing functions and not to copied constants. For several speeds and fuel masses, with targets below, inside and above the range, the diameter For gives for the span from SpanForDiameter should match Clamp of the target within a small tolerance. It should include 10 m at 120 m/s and 1000 kg, a NaN target, zero fuel at rest, and fuel above the 4.8 billion kilogram point where both ends coincide. A few fixed spans and diameters should also be pinned, so that the shared helpers cannot shift current results.

@@ -11,6 +11,15 @@
 {
     /// <summary>Renderer cap, not a yield-cube limit.</summary>
     public const double MaximumDiameterMetres = 160.0;
+    /// <summary>Smallest cloud <see cref="For"/> gives, however little goes into it.</summary>
+    public const double MinimumDiameterMetres = 1.2;
+    /// <summary>
+    /// Largest target <see cref="SpanForDiameter"/> solves for. Stopping at 95% of the maximum
+    /// keeps its denominator at 8 or more; the forward curve reaches 160 only at infinite scale.
+    /// </summary>
+    public const double LargestPlannedDiameterMetres = .95 * MaximumDiameterMetres;
+    /// <summary>Floor of the spans <see cref="SpanForDiameter"/> returns.</summary>
+    const double SmallestPlannedSpanMetres = .1;
     /// <summary>
     /// Multiplies lifetime and burst time in air; vacuum uses 1, so an airborne cloud of the same
     /// diameter lasts three times as long.
@@ -30,14 +39,8 @@
         double span = FinitePositive(spanMetres, .5);
         double speed = FinitePositive(impactSpeed, 0);
         double fuel = FinitePositive(fuelMassKg, 0);
-        // Saturating impact term in 0..1: 0 at rest, 0.5 at 120 m/s, 0.8 at 480 m/s.
-        double impact = speed / (speed + 120);
-        // Example: span 10, speed 120 and fuel 1000 kg give 10 × 1.775 + 1.8 × 10 = 35.75.
-        double scale = span * (1.45 + impact * .65) + 1.8 * Math.Cbrt(fuel);
-        // Soft cap: 160 × 35.75 / 195.75 ≈ 29.2 m. The curve approaches 160 without reaching it,
-        // and tiny inputs floor at 1.2.
-        double diameter = Math.Max(1.2,
-            MaximumDiameterMetres * (scale / (MaximumDiameterMetres + scale)));
+        double impact = ImpactShare(speed);
+        double diameter = DiameterForScale(CloudScale(span, impact, fuel));
         // 0 with no fuel, 0.5 at 512 kg (cube root 8).
         double fuelUnit = Math.Cbrt(fuel) / (Math.Cbrt(fuel) + 8);
         // inVacuum changes only these time scales; the diameter is the same either way.
@@ -57,24 +60,38 @@
     /// The span whose <see cref="For"/> diameter is <paramref name="diameterMetres"/>
     /// At this impact and fuel. Letting the planned blast be set in the unit that is
     /// Meant track the cloud it produces, where the span was the only reachable handle.
+    /// A target outside <see cref="ReachableDiameters"/> gets the span of the nearest
+    /// cloud inside it; a target that is not finite gets the span of the smallest.
     /// </summary>
     public static double SpanForDiameter(double diameterMetres, double impactSpeed,
         double fuelMassKg)
     {
-        // Capping at 95% of the maximum keeps the denominator at 8 or more. The forward curve
-        // reaches 160 only at infinite scale.
-        double cloud = Math.Clamp(FinitePositive(diameterMetres, 1.2), 1.2,
-            .95 * MaximumDiameterMetres);
-        double speed = FinitePositive(impactSpeed, 0);
-        double impact = speed / (speed + 120);
+        double cloud = Math.Clamp(FinitePositive(diameterMetres, MinimumDiameterMetres),
+            MinimumDiameterMetres, LargestPlannedDiameterMetres);
+        double impact = ImpactShare(FinitePositive(impactSpeed, 0));
         // Inverts the soft cap: a 29.2 m cloud maps back to about 35.7.
         double scale = MaximumDiameterMetres * cloud
             / (MaximumDiameterMetres - cloud);
         // When fuel alone already exceeds the target, the span floors at .1, and For then yields a
-        // larger cloud than asked.
-        return Math.Max(.1,
-            (scale - 1.8 * Math.Cbrt(FinitePositive(fuelMassKg, 0)))
-            / (1.45 + impact * .65));
+        // larger cloud than asked: the lower end of ReachableDiameters.
+        return Math.Max(SmallestPlannedSpanMetres,
+            (scale - FuelScale(FinitePositive(fuelMassKg, 0))) / SpanGain(impact));
+    }
+
+    /// <summary>
+    /// The cloud diameters <see cref="SpanForDiameter"/> can meet at this impact and
+    /// fuel. Fuel makes a cloud of its own, so a loaded vessel has a smallest blast
+    /// that no choice of span gets below.
+    /// </summary>
+    public static DiameterRange ReachableDiameters(double impactSpeed, double fuelMassKg)
+    {
+        double impact = ImpactShare(FinitePositive(impactSpeed, 0));
+        double fuel = FinitePositive(fuelMassKg, 0);
+        // Example: 120 m/s and 1000 kg give a scale of .1775 + 18, so nothing under about 16.3 m.
+        double smallest = DiameterForScale(CloudScale(SmallestPlannedSpanMetres, impact, fuel));
+        // Past about 4.8 billion kg the smallest cloud is above the planning cap, and the range
+        // closes to that one diameter.
+        return new(smallest, Math.Max(smallest, LargestPlannedDiameterMetres));
     }
 
     /// <summary>
@@ -110,6 +127,23 @@
         return (float)(tangential / (Math.Abs(tangential) + 45) * share);
     }
 
+    // Saturating impact term in 0..1: 0 at rest, 0.5 at 120 m/s, 0.8 at 480 m/s.
+    static double ImpactShare(double speed) => speed / (speed + 120);
+
+    // Weight of one metre of span: 1.45 at rest, approaching 2.1 at high speed.
+    static double SpanGain(double impact) => 1.45 + impact * .65;
+
+    static double FuelScale(double fuel) => 1.8 * Math.Cbrt(fuel);
+
+    // Example: span 10, speed 120 and fuel 1000 kg give 10 × 1.775 + 1.8 × 10 = 35.75.
+    static double CloudScale(double span, double impact, double fuel) =>
+        span * SpanGain(impact) + FuelScale(fuel);
+
+    // Soft cap: 160 × 35.75 / 195.75 ≈ 29.2 m. The curve approaches 160 without reaching it,
+    // and tiny inputs floor at 1.2.
+    static double DiameterForScale(double scale) => Math.Max(MinimumDiameterMetres,
+        MaximumDiameterMetres * (scale / (MaximumDiameterMetres + scale)));
+
     static double FinitePositive(double value, double fallback) => !double.IsFinite(value) ? fallback
         : Math.Clamp(value, 0, 1e12);
 
@@ -166,4 +200,19 @@
     /// </param>
     public readonly record struct Profile(double DiameterMetres, double LifetimeSeconds,
         float BurstTimeScale, float Heat, float ShockStrength, float Combustion);
+
+    /// <summary>Attainable cloud diameters; both ends belong to the range.</summary>
+    public readonly record struct DiameterRange(double MinimumMetres, double MaximumMetres)
+    {
+        /// <summary>Whether a blast can be planned at exactly this diameter.</summary>
+        public bool Contains(double diameterMetres) =>
+            diameterMetres >= MinimumMetres && diameterMetres <= MaximumMetres;
+
+        /// <summary>
+        /// The cloud that results when this diameter is asked of <see cref="SpanForDiameter"/>.
+        /// As there, a request that is not finite gives the smallest.
+        /// </summary>
+        public double Clamp(double diameterMetres) => Math.Clamp(
+            FinitePositive(diameterMetres, MinimumMetres), MinimumMetres, MaximumMetres);
+    }
 }
